The attendance page's duration picker and its "change duration" button disagree with each other and with the chart. The picker always shows "Last 30 Days" when the page appears, even when the saved span is another one such as "This Week". A span picked in the picker is forgotten the next time the page is built, while the button's choice is kept. When the page appears again, the picker can quietly switch the chart back to 30 days. The picker should always show the span being displayed, and both controls should remember a choice in the same way.

The page has two ways to choose a span, and each keeps its own copy of the mapping. The picker maps an index to a code in durationPick. GetJaltanexAttendance maps the code to a chart title. The action-sheet handler maps a label to a code. There are three if/else chains over the same five spans: "30", "month", "7", "week" and "365". Only the title and picker chains have an "Attendance" fallback, and the action sheet calls the academic year "Overall" where the picker says "Academic Year".

The visible bug is in OnAppearing. It always assigns DurationPicker.SelectedIndex = 0. The constructor has already gone through LoadChild and requested whatever "attendance_jaltanex" holds. Suppose that key holds "week". The chart title reads "This Week Attendance", yet the picker reads "Last 30 Days". The action-sheet button never touches the picker either, so after choosing "Overall" the chart shows the academic year while the picker still shows the earlier label.

The second problem is on reappearance. OnAppearing sets the index first and then removes and re-adds durationPick. The comment there says the assignment cannot reach the handler, but that holds only the first time. On a later appearance the subscription from the earlier visit is still attached when SelectedIndex = 0 is assigned. Say the user had picked "Last 7 Days", which is index 2. Coming back to the page moves the index from 2 to 0, durationPick fires, and a "30" request replaces the chart the user chose.

The third problem is persistence. The button writes "attendance_jaltanex" and "attendance_bus", but durationPick writes nothing. Other parts of the program build a fresh AttendancePage each time the page is opened. A span chosen in the picker is therefore lost on the next visit, while the same span chosen in the button survives.

I want one table to be the single source of truth. Each entry is a small private nested class holding the posted code, the picker label, the action-sheet label and the chart title. The array is ordered as the picker is today: "30", "month", "7", "week", "365". The picker's ItemsSource is built from the picker labels in that order, so an index is simply a position in the array. The action sheet keeps its own order through a second array of codes, "week", "7", "month", "30", "365", and takes each label from the table. Both the picker and the sheet therefore show exactly the labels they show now. The posted codes and titles come from the same entries and match the old chains one for one. An unknown code still gets the plain "Attendance" title.

I considered keeping the chains and only adding the picker sync. That would need a fourth mapping, from code back to picker index, and yet another place to edit whenever a span is added. A small class is preferable to value tuples here, because it keeps the file's plain style and needs no extra package on the older Xamarin targets.

GetJaltanexAttendance records the code it was asked for in a field, alongside attendanceClient, which already tracks the newest request. The picker follows the latest request rather than the latest reply. That is the same request the reply handler lets through, so the picker and the chart cannot diverge once the reply arrives.

To move the picker without triggering a second request, a helper detaches durationPick, assigns the index for a code, and attaches the handler again. OnAppearing now detaches the handler before it touches ItemsSource or the index. It then calls the helper, so neither assignment can reach durationPick on any appearance. I am rewriting the comment there, because its claim about ordering is exactly what was wrong.

The button calls the same helper after it starts its request. This stops the picker from raising a redundant second request for the same span. Without it, that duplicate would also make the reply handler drop the first client's reply.

Saving moves into one method that both controls use. It writes "attendance_jaltanex" first and then "attendance_bus", in the same order the button uses today. For "month", "attendance_bus" still gets the int day of DateTime.Now.AddSeconds(App.GlobalDuration); every other span gets the code string. The stored keys and value formats therefore stay as they are, which matters because something else probably reads "attendance_bus". The one deliberate difference is that a picker choice now writes those keys as well, which is the point of the task.

durationPick keeps its -1 guard and its redundant self-assignment. An index outside the table still requests "Attendance" and saves nothing, as before. The button still ignores "Cancel" and a dismissed sheet: looking up a null or "Cancel" label finds no entry, so nothing is requested or saved.

There are some edge cases. With nothing saved, the default "30" maps to index 0, which is what the picker shows today. With a saved code that is not in the table, the lookup returns -1. The picker then shows no selection instead of the misleading "Last 30 Days", while the chart shows the "Attendance" title. This can only happen with a value that neither control writes.

In the constructor path the recorded code is set before OnAppearing runs, so the first appearance already knows which index to show. The helper is never called before OnAppearing has filled ItemsSource.

A test should pin the following. With "week" saved, the picker index after the first appearance is 3 and the title is "This Week Attendance". After picking index 2 and appearing again, no "30" request is made and the index stays 2. A picker choice of "This Month" stores "month" under "attendance_jaltanex" and an int under "attendance_bus". Choosing "Overall" in the sheet requests "365", moves the picker to index 4 and issues exactly one request. Every entry's title should also be checked against the old strings, and the sheet labels against the old order: "This Week", "Last 7 Days", "This Month", "Last 30 Days", "Overall".

The file header comment says only the button saves its choice, and the LoadChild comment says the saved span comes from the button. Both become false, so I am updating them together with the durationPick comment that repeats the index mapping. The mapping now lives in the table, and its comment states that the order is the picker's order.

@@ -2,7 +2,8 @@
  * Shows a student's profile header and attendance charts for a chosen time span, fetched from the
  * school server. The constructor fills the header from App.studentInfo and requests the span last
  * saved under "attendance_jaltanex"; the picker and the action-sheet button request other spans,
- * and only the button saves its choice. Each request goes through GetJaltanexAttendance, which
+ * both save the choice and the picker always shows the span last requested. Each request goes
+ * through GetJaltanexAttendance, which
  * shows a loading mask, sets the chart title and posts student, duration and unit to the server.
  * The reply arrives in JaltanexAttendanceDataService_OnDataReceive, which deserializes it and
  * passes it to ShowAttendance to fill the total, daily and weekday charts. The attendanceClient
@@ -106,8 +107,8 @@
         public void LoadChild()
         {
 
-            // Uses the span last saved by the duration button, or "30" when nothing has been saved
-            // yet.
+            // Uses the span last saved by the picker or the duration button, or "30" when nothing
+            // has been saved yet.
             GetJaltanexAttendance(Preferences.Get("attendance_jaltanex", "30"));
 
 
@@ -123,35 +124,16 @@
                 if (picker.SelectedIndex != -1)
                 {
 
-                    // Indexes follow the item order set in OnAppearing: 0 sends "30", 1 "month", 2
-                    // "7", 3 "week", 4 "365", and any other index sends "Attendance". Unlike the
-                    // action-sheet button, a picker choice is not saved to preferences.
+                    // An index is a position in DurationOptions; any index past its end sends
+                    // "Attendance" and saves nothing. A choice from the table is saved the same way
+                    // as the action-sheet button saves it.
                     DurationPicker.SelectedIndex = picker.SelectedIndex;
 
-                    //Last 30 Days  
-                    if (picker.SelectedIndex == 0)
-                    {
-                        GetJaltanexAttendance("30");
-                    }
-                    //This Month
-                    else if (picker.SelectedIndex == 1)
-                    {
-                        GetJaltanexAttendance("month");
-                    }
-                    //Last 7 Days
-                    else if (picker.SelectedIndex == 2)
-                    {
-                        GetJaltanexAttendance("7");
-                    }
-                    //This Week
-                    else if (picker.SelectedIndex == 3)
-                    {
-                        GetJaltanexAttendance("week");
-                    }
-                    //Overall/Academic Year
-                    else if (picker.SelectedIndex == 4)
-                    {
-                        GetJaltanexAttendance("365");
+                    if (picker.SelectedIndex < DurationOptions.Length)
+                    {
+                        string code = DurationOptions[picker.SelectedIndex].Code;
+                        GetJaltanexAttendance(code);
+                        SaveDuration(code);
                     }
                     else
                     {
@@ -173,19 +155,81 @@
             base.OnAppearing();
 
 
-            // The item order here fixes the index-to-duration mapping in durationPick; reordering
-            // these labels requires changing that mapping too.
-            DurationPicker.ItemsSource = new string[] { "Last 30 Days", "This Month", "Last 7 Days", "This Week", "Academic Year" };
-            DurationPicker.SelectedIndex = 0;
-
-            // Removing before adding keeps exactly one subscription however many times the page
-            // appears; the index is set before subscribing, so that assignment does not reach
-            // durationPick through this subscription.
+            // The handler is detached before the items and index change, so neither assignment
+            // reaches durationPick on any appearance; ShowDurationInPicker selects the span last
+            // requested and attaches exactly one subscription.
             DurationPicker.SelectedIndexChanged -= durationPick;
+            DurationPicker.ItemsSource = DurationOptions.Select(o => o.PickerLabel).ToArray();
+            ShowDurationInPicker(requestedDuration);
+        }
+
+
+
+        /// <summary>
+        /// One selectable span: the code posted to the server and saved in preferences, its picker
+        /// label, its action-sheet label and its chart title.
+        /// </summary>
+        private class DurationOption
+        {
+            public string Code;
+            public string PickerLabel;
+            public string SheetLabel;
+            public string Title;
+        }
+
+        // Ordered as the picker lists them, so a picker index is a position in this array.
+        static readonly DurationOption[] DurationOptions = new DurationOption[]
+        {
+            new DurationOption { Code = "30", PickerLabel = "Last 30 Days", SheetLabel = "Last 30 Days", Title = "Last 30 Days Attendance" },
+            new DurationOption { Code = "month", PickerLabel = "This Month", SheetLabel = "This Month", Title = "This Month Attendance" },
+            new DurationOption { Code = "7", PickerLabel = "Last 7 Days", SheetLabel = "Last 7 Days", Title = "Last 7 Days Attendance" },
+            new DurationOption { Code = "week", PickerLabel = "This Week", SheetLabel = "This Week", Title = "This Week Attendance" },
+            new DurationOption { Code = "365", PickerLabel = "Academic Year", SheetLabel = "Overall", Title = "Overall Attendance" }
+        };
+
+        // The action sheet lists the same spans in its own order.
+        static readonly string[] SheetOrder = new string[] { "week", "7", "month", "30", "365" };
+
+        /// <summary>
+        /// The code of the most recent request, which the picker shows when the page appears.
+        /// </summary>
+        string requestedDuration;
+
+        static int IndexOfDuration(string code)
+        {
+            return Array.FindIndex(DurationOptions, o => o.Code == code);
+        }
+
+        /// <summary>
+        /// Moves the picker to the given span without starting a request; an unknown code leaves
+        /// the picker with no selection.
+        /// </summary>
+        private void ShowDurationInPicker(string code)
+        {
+            DurationPicker.SelectedIndexChanged -= durationPick;
+            DurationPicker.SelectedIndex = IndexOfDuration(code);
             DurationPicker.SelectedIndexChanged += durationPick;
         }
 
-
+        /// <summary>
+        /// Saves a chosen span: "attendance_jaltanex" is the key LoadChild reads when the page is
+        /// next built; "attendance_bus" receives the same code except for This Month, which stores
+        /// an int day of month taken from the current time shifted by App.GlobalDuration seconds,
+        /// e.g. 30 Jan 23:00 with 7200 gives 31 Jan 01:00 and stores 31.
+        /// </summary>
+        private void SaveDuration(string code)
+        {
+            Preferences.Set("attendance_jaltanex", code);
+            if (code == "month")
+            {
+                DateTime date = DateTime.Now.AddSeconds(App.GlobalDuration);
+                Preferences.Set("attendance_bus", date.Day);
+            }
+            else
+            {
+                Preferences.Set("attendance_bus", code);
+            }
+        }
 
         /// <summary>
         /// Holds the client of the most recent request; the reply handler compares its sender with
@@ -203,35 +247,9 @@
                 // gets the plain "Attendance" title.
                 UserDialogs.Instance.ShowLoading("Loading Attendance ... ", MaskType.Black);
 
-                //Last 30 Days  
-                if (duration == "30")
-                {
-                    ChartTitle.Text = "Last 30 Days Attendance";
-                }
-                //This Month
-                else if (duration == "month")
-                {
-                    ChartTitle.Text = "This Month Attendance";
-                }
-                //Last 7 Days
-                else if (duration == "7")
-                {
-                    ChartTitle.Text = "Last 7 Days Attendance";
-                }
-                //This Week
-                else if (duration == "week")
-                {
-                    ChartTitle.Text = "This Week Attendance";
-                }
-                //Overall/Academic Year
-                else if (duration == "365")
-                {
-                    ChartTitle.Text = "Overall Attendance";
-                }
-                else
-                {
-                    ChartTitle.Text = "Attendance";
-                }
+                requestedDuration = duration;
+                int index = IndexOfDuration(duration);
+                ChartTitle.Text = index != -1 ? DurationOptions[index].Title : "Attendance";
                 // A new client and handler are set up on every request; only the latest client's
                 // response draws the charts, so an older duration's reply cannot follow a newer one.
                 HttpServices client = new HttpServices();
@@ -435,7 +453,8 @@
 
         /// <summary>
         /// Offers the spans in a different order than the picker, matches the chosen label by its
-        /// text, starts a request and saves the choice under two preference keys.
+        /// text, starts a request, saves the choice under two preference keys and moves the picker
+        /// to it.
         /// </summary>
         private async void JaltanexChartDurationChangeBtn_Clicked(object sender, EventArgs e)
         {
@@ -445,51 +464,18 @@
             {
 
                 // "Cancel" matches no branch, so choosing it changes nothing.
-                var action = await DisplayActionSheet("Attendance Duration", "Cancel", null, new string[] { "This Week", "Last 7 Days", "This Month", "Last 30 Days", "Overall" });
-
-                if (action == "This Week")
+                var action = await DisplayActionSheet("Attendance Duration", "Cancel", null, SheetOrder.Select(c => DurationOptions[IndexOfDuration(c)].SheetLabel).ToArray());
+
+                int index = Array.FindIndex(DurationOptions, o => o.SheetLabel == action);
+                if (index != -1)
                 {
                     // GetJaltanexAttendance returns at its first await, so the request is already
-                    // sent when the preferences are written.
-                    GetJaltanexAttendance("week");
-                    // "attendance_jaltanex" is the key LoadChild reads when the page is next
-                    // built; "attendance_bus" receives the same code except for This Month.
-                    Preferences.Set("attendance_jaltanex", "week");
-                    Preferences.Set("attendance_bus", "week");
-
-                }
-                else if (action == "This Month")
-                {
-                    GetJaltanexAttendance("month");
-                    Preferences.Set("attendance_jaltanex", "month");
-
-                    // For This Month, "attendance_bus" stores an int day of month taken from the
-                    // current time shifted by App.GlobalDuration seconds, e.g. 30 Jan 23:00 with
-                    // 7200 gives 31 Jan 01:00 and stores 31, while the other choices store
-                    // strings.
-                    DateTime date = DateTime.Now.AddSeconds(App.GlobalDuration);
-                    Preferences.Set("attendance_bus", date.Day);
-
-                }
-                else if (action == "Last 7 Days")
-                {
-                    GetJaltanexAttendance("7");
-                    Preferences.Set("attendance_jaltanex", "7");
-                    Preferences.Set("attendance_bus", "7");
-
-                }
-                else if (action == "Last 30 Days")
-                {
-                    GetJaltanexAttendance("30");
-                    Preferences.Set("attendance_jaltanex", "30");
-                    Preferences.Set("attendance_bus", "30");
-
-                }
-                else if (action == "Overall")
-                {
-                    GetJaltanexAttendance("365");
-                    Preferences.Set("attendance_jaltanex", "365");
-                    Preferences.Set("attendance_bus", "365");
+                    // sent when the preferences are written; moving the picker does not start a
+                    // second request.
+                    string code = DurationOptions[index].Code;
+                    GetJaltanexAttendance(code);
+                    SaveDuration(code);
+                    ShowDurationInPicker(code);
                 }
 
             }
